The selection trail drawn while the player links dots can crash. The circle and line stacks have a fixed room of 40, so a chain longer than 40 dots throws on the next selection. That can happen on a large board, and it leaves a stray circle on the dot. Removing the last circle also throws when only one circle is left, because it always tries to remove a connecting line. The trail should accept a chain of any length, and removing the last circle should work when one circle is left or none.

The controller keeps the player's current selection as two parallel stacks. One holds the circle objects parented to each selected dot, and the other holds the connecting line objects. Both are plain arrays allocated with 40 slots, and a private counter, pointerCircle, records how many circles are live. ShowChoose writes the new circle at circle[pointerCircle]. When pointerCircle is above zero it also writes a line at lineConnect[pointerCircle - 1], joining the new circle's host to the previous circle's host, and then it increments the counter. ClearChoose walks the counter back to zero and destroys each circle and each line. DeleteChoose pops one circle and one line unconditionally.

The first weakness is the fixed capacity. Nothing in ShowChoose checks pointerCircle against the array length, so the 41st call indexes circle[40] and throws IndexOutOfRangeException. A 9×9 board has 81 cells, and a chain of same-coloured dots in this kind of game can wind through more than 40 of them. On a big board the limit can be reached in normal play.

The failure is also messy. In C#, an assignment to an array element evaluates the right-hand side before the bounds check on the store. The Instantiate call therefore runs and parents a fresh circle to hostTfm, and only then does the store fail. That circle never enters the stack, so a later ClearChoose cannot destroy it, and it stays on the dot. The exception also escapes into whatever input code called ShowChoose, probably the touch handling in MatrixSpots, and cuts that handler short. The touch sound has already played by then.

The second weakness is in DeleteChoose. Its own comment says it needs at least two circles, because with one circle it decrements pointerCircle to zero and then destroys lineConnect[-1]. With zero circles it reads circle[-1] before anything else. Either way an exception is thrown from a method whose job is to undo one step. The precondition holds only if every caller remembers it. Undoing the only circle of a selection is a natural thing for input code to ask for, so the method should handle it.

I want the stacks to grow with the chain. The file already imports System.Collections.Generic, so a List<GameObject> for each stack is the direct replacement. Add pushes onto the end, the last element is the top, and RemoveAt(Count - 1) pops it. With lists the separate counter is redundant, because circle.Count is the number of live circles. Keeping both would mean two values that must be kept equal by hand. pointerCircle is private and used only by these three methods, so dropping it affects nothing outside the class.

I considered keeping the arrays and calling System.Array.Resize when pointerCircle reaches the length. That works, but it keeps the counter and the arrays side by side, and it adds a growth step in ShowChoose for no gain over what List already does. I also considered raising the constant to the board's cell count from Create. That couples the selection code to map dimensions, and it still leaves a hard limit. The list approach has no limit and less bookkeeping, so I take it.

In ShowChoose I instantiate the new circle into a local first. If there is already at least one circle, I instantiate the line, connect it from the new circle's parent to the parent of circle[circle.Count - 1], and add it to lineConnect. Only then do I add the new circle to circle. The order matters: the previous circle must still be the last element when the line is built. The positions passed to Handle.ConnectTwoPoint, the prefab choice between circlePrefab and circleRainbowPrefab, and the sound call stay exactly as they are now.

The invariant stays what the existing comment on lineConnect states: lineConnect[i] joins circle[i] to circle[i + 1], so there is one line fewer than there are circles whenever any circle exists. ShowChoose preserves it because a line is added only when a previous circle exists. ClearChoose preserves it by emptying both lists, and DeleteChoose preserves it by removing one of each, or only the circle when it was the sole one.

ClearChoose destroys every circle and every line, newest first as today, and then clears both lists. Destroy in Unity is deferred to the end of the frame, so the order makes no visible difference. I keep it newest first anyway to stay close to the current behaviour.

DeleteChoose returns immediately when circle is empty. Otherwise it destroys and removes the last circle, and then it destroys and removes the last line if lineConnect is not empty. With the invariant, that removes a line exactly when two or more circles existed before the call, which is the case where one existed to begin with. Its comment, which documents the old precondition, has to be rewritten to describe the new behaviour. The comment on ShowChoose refers to pointerCircle 2 and lineConnect[1], so I reword it in terms of the second and third circles.

Here is one example. The player drags through 41 dots. Today the 41st ShowChoose creates a circle, fails to store it at index 40, and throws. The stray circle is left on the 41st dot and the input handler aborts. With lists, circle.Count becomes 41 and lineConnect.Count becomes 40. The 40th line, at index 39, joins the 40th and 41st circles, and a later ClearChoose destroys all 81 objects.

Here is a second. A selection holds one circle and DeleteChoose is called. Today circle[0] is destroyed, pointerCircle becomes 0, and the call to Destroy(lineConnect[-1]) throws. Afterwards the circle is destroyed and removed, the line list is already empty so nothing else happens, and the call returns normally. A further DeleteChoose on the empty selection simply returns.

OutOfTime calls ClearChoose and must keep working. It does, since ClearChoose keeps its signature and empties both stacks. None of the public methods change signature, and nothing outside the class can reach the stacks or the counter, so other code is unaffected. A test should select 41 or more dots and check the circle and line counts. It should also delete with exactly one circle and with none, confirming that no exception is thrown and that the lists end up with sizes 0 and 0. Finally, it should check that a ShowChoose after a DeleteChoose joins the new circle to the circle that is now last.

@@ -104,16 +104,16 @@
 	public EscapeController escape;
 
 	/// <summary>
-	/// Stack of selection circles filled from index 0 to pointerCircle - 1, with room for 40
-	/// entries.
-	/// </summary>
-	private GameObject[] circle = new GameObject[40];
+	/// Stack of selection circles, the first selected at index 0 and the newest at the end. It
+	/// grows with the chain, so a selection is not limited to a fixed number of dots.
+	/// </summary>
+	private List<GameObject> circle = new List<GameObject>();
 
 	/// <summary>
 	/// lineConnect[i] joins circle[i] to circle[i + 1], so there is one line fewer than there are
 	/// circles.
 	/// </summary>
-	private GameObject[] lineConnect = new GameObject[40];
+	private List<GameObject> lineConnect = new List<GameObject>();
 
 	public Text[] supportNumberTxts;
 
@@ -133,11 +133,6 @@
 	public MatrixTransform matrixTransform;
 
 	private int serialCheckMask;
-
-	/// <summary>
-	/// Number of live circles, which is also the next free slot in circle.
-	/// </summary>
-	private int pointerCircle;
 
 	private bool buttonUp;
 
@@ -405,48 +400,63 @@
 
 	/// <summary>
 	/// From the second circle on, it adds a line between this circle's parent and the previous
-	/// one's. A third call (pointerCircle 2) creates circle[2] and lineConnect[1] joining circle[2]
-	/// to circle[1].
+	/// one's. A third call, with two circles live, creates circle[2] and lineConnect[1] joining
+	/// circle[2] to circle[1].
 	/// </summary>
 	public void ShowChoose(Transform hostTfm, bool isRainbow)
 	{
 		Controller.main.SoundSpotTouch();
+		GameObject newCircle;
 		if (isRainbow)
 		{
-			circle[pointerCircle] = Instantiate(circleRainbowPrefab, hostTfm);
+			newCircle = Instantiate(circleRainbowPrefab, hostTfm);
 		}
 		else
 		{
-			circle[pointerCircle] = Instantiate(circlePrefab, hostTfm);
-		}
-		if (pointerCircle > 0)
-		{
-			lineConnect[pointerCircle - 1] = Instantiate(lineConnectPrefab);
-			Handle.ConnectTwoPoint(lineConnect[pointerCircle - 1], lineConnect[pointerCircle - 1].GetComponent<SpriteRenderer>(), circle[pointerCircle].transform.parent.localPosition, circle[pointerCircle - 1].transform.parent.localPosition);
-		}
-		pointerCircle++;
+			newCircle = Instantiate(circlePrefab, hostTfm);
+		}
+		// The line is built before the new circle is pushed, so the last entry is still the
+		// previous circle.
+		if (circle.Count > 0)
+		{
+			GameObject line = Instantiate(lineConnectPrefab);
+			Handle.ConnectTwoPoint(line, line.GetComponent<SpriteRenderer>(), newCircle.transform.parent.localPosition, circle[circle.Count - 1].transform.parent.localPosition);
+			lineConnect.Add(line);
+		}
+		circle.Add(newCircle);
 	}
 
 	public void ClearChoose()
 	{
-		while (pointerCircle > 0)
-		{
-			Destroy(circle[--pointerCircle]);
-			if (pointerCircle > 0)
-			{
-				Destroy(lineConnect[pointerCircle - 1]);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Removes only the last circle and its line, so it needs at least two circles; with one, the
-	/// line index would be -1.
+		for (int i = circle.Count - 1; i >= 0; i--)
+		{
+			Destroy(circle[i]);
+		}
+		for (int i = lineConnect.Count - 1; i >= 0; i--)
+		{
+			Destroy(lineConnect[i]);
+		}
+		circle.Clear();
+		lineConnect.Clear();
+	}
+
+	/// <summary>
+	/// Removes only the last circle and, when there is one, the line that led to it. With a single
+	/// circle it removes just that circle, and with none it does nothing.
 	/// </summary>
 	public void DeleteChoose()
 	{
-		Destroy(circle[--pointerCircle]);
-		Destroy(lineConnect[pointerCircle - 1]);
+		if (circle.Count == 0)
+		{
+			return;
+		}
+		Destroy(circle[circle.Count - 1]);
+		circle.RemoveAt(circle.Count - 1);
+		if (lineConnect.Count > 0)
+		{
+			Destroy(lineConnect[lineConnect.Count - 1]);
+			lineConnect.RemoveAt(lineConnect.Count - 1);
+		}
 	}
 
 	public void SpawDotRainbow(Vector2 beginPosition, Dot target, bool showRainbow)
